The cached-only Points view is a snapshot. When the server's cached scan list changes while that view is on display, the manager takes in the new list, but the files being viewed remain the old ones until the view mode is initialised again. A user can therefore miss a newly cached scan or pick one that is gone. Let callers choose to have that view follow the cached list, and let them be told when its contents are replaced so they can redraw. It must be off by default, and other views must never be disturbed.

The manager holds two references that matter here. `_cachedScanFiles` is the latest list taken from the server cache handler, and `_currentViewingModelFiles` is what the current view works from. `SetCachedScanFiles` only replaces the first. The second is set from it in one branch of `InitialiseNewViewMode`, when the mode is Points and `usingCachedOnlyView` is true. After that assignment the two are linked only for as long as nobody hands over a new array.

The change event makes the gap easy to see. `OnCachedScansListingChanged` asks the handler for the cached scans and passes them to `SetCachedScanFiles`, so the manager knows about the new list straight away. Say the view is opened when the list holds scans A and B, and then C is cached. Under the present lines `_cachedScanFiles` becomes the array with A, B and C, while `_currentViewingModelFiles` still points at the array with A and B. The fresh data is sitting one field away and goes unused until the view mode is initialised again.

I want this as an option and not as a plain change of behaviour. Swapping the viewed list under a screen that is already drawn can upset whatever is derived from it, such as a page number or a selected index. That state probably lives in the base class or the UI code, and I should check how it reacts before anyone turns the option on. So a public property, `FollowCachedScanChanges`, starts out false, and with it false the viewed files are assigned exactly when they are today. `BaseListingManager` creates this class with its parameterless constructor and calls `SetServerCacheHandler`, and both keep working as they do now.

Replacing the array is only half of what a screen needs, because nothing would tell it to redraw. I add an event, `CachedScanViewUpdated`, raised after the viewed files have been replaced, so a subscriber that reads the listing in its handler finds the new contents. It carries no arguments, since the manager already holds the list. It runs on whichever thread delivers the cache change, which is probably the main one, but a subscriber that touches UI objects should confirm that.

The manager also has to know whether the view on display is the cached one. The mode alone does not say so, because Points covers both the cached subset and the full list from `PointCloudManager`, and `usingCachedOnlyView` is a parameter that is gone once the method returns. I considered comparing `_currentViewingModelFiles` with the previous `_cachedScanFiles` by reference, but that leans on nobody else having touched the viewed list and says nothing clear when both are null. A private flag is plainer: it is cleared before the switch and set beside the assignment it describes, so every other branch leaves it false.

The update itself goes into one private method, `UpdateCachedScanView`, which returns early unless the option is on, the flag is set and the mode is still Points. The mode test looks redundant next to the flag, but it covers the moment when `_currentDataViewMode` has already moved on and `InitialiseNewViewMode` has not yet run for the new mode. Without it, a cache change arriving then could put scans into a view that is about to show something else.

I call that method from `SetCachedScanFiles` and not from the event handler. The setter is public, so a list handed in directly deserves the same treatment as one that arrives through the change event. It also covers a change of server cache handler: `SetServerCacheHandler` pulls the new handler's scans at once through the same route, so a followed view moves to them too. The comment at that spot should mention this, as it is now a visible effect of the call.

Turning the option on while the cached view is already showing needs a decision. If it only affected later changes, the A and B view from the example would stay stale until yet another scan was cached. So switching from false to true applies the current list immediately and raises the event, even if the view happened to be up to date; one redundant redraw is harmless. Assigning the value the property already has does nothing, and switching it off leaves the viewed files alone.

I do not skip the update when the incoming array is the same instance as the one on display. The handler might reuse an array and alter its contents, in which case a reference check would swallow a real change. The cost is that a repeated hand-over of an identical list also raises the event. A null list is passed on to the view as it is, which matches what opening the cached view with a null list already does.

Tests should pin down the example both ways: with the option off the view keeps A and B and no event fires, and with it on the view holds A, B and C and the event fires once, after the replacement. Two more cases matter as much. With the full Points list or the project view on display and the option on, a cache change must leave the viewed files untouched and raise nothing. And enabling the option on a stale cached view must bring it up to date right away.

@@ -3,7 +3,10 @@
  * server's cached scan list and updates it through a change event. Choosing a view mode fills
  * _currentViewingModelFiles from one of three places: the cached scans, all point clouds from
  * PointCloudManager, or Cintoo projects. Any other mode is left to the base class.
+ * On request, a cached-only Points view that is on display also follows later changes to the
+ * cached scan list, and an event tells listeners that its contents were replaced.
  */
+using System;
 using System.Linq;
 using Solrelia.PointClouds;
 using XR.External;
@@ -20,9 +23,42 @@
         /// </summary>
         CADFile[] _cachedScanFiles;
 
+        /// <summary>
+        /// True when the last initialised view was filled from the cached scans. The view mode alone
+        /// cannot tell, because Points also covers the full point-cloud list.
+        /// </summary>
+        bool _viewingCachedScans;
+
+        bool _followCachedScanChanges;
+
+        /// <summary>
+        /// Raised after the files of a cached-only Points view on display have been replaced because
+        /// FollowCachedScanChanges is on. Listeners should redraw the listing.
+        /// </summary>
+        public event Action CachedScanViewUpdated;
+
+        /// <summary>
+        /// When true, a cached-only Points view on display is updated whenever the cached scan list
+        /// changes. When false (the default), it keeps its files until a view mode is initialised again.
+        /// </summary>
+        public bool FollowCachedScanChanges
+        {
+            get { return _followCachedScanChanges; }
+            set
+            {
+                if (_followCachedScanChanges == value)
+                    return;
+
+                _followCachedScanChanges = value;
+                // The list may have changed since the view was opened, so catch up at once.
+                UpdateCachedScanView();
+            }
+        }
+
         public void SetCachedScanFiles(CADFile[] cachedScanFiles)
         {
             _cachedScanFiles = cachedScanFiles;
+            UpdateCachedScanView();
         }
 
         public override bool InitialRefreshRequired
@@ -57,13 +93,17 @@
             {
                 _serverCacheHandler.CachedScanListingChanged += OnCachedScansListingChanged;
                 // Pull the current scan list at once so the cache is filled without waiting for
-                // the first change event.
+                // the first change event. A cached-only view that follows changes moves to the
+                // new handler's scans here as well.
                 OnCachedScansListingChanged();
             }
         }
         
         protected override void InitialiseNewViewMode(bool usingCachedOnlyView)
         {
+            // Only the cached branch below sets this again.
+            _viewingCachedScans = false;
+
             switch (_currentDataViewMode)
             {
                 // In Points mode the usingCachedOnlyView flag picks between the cached scan subset
@@ -72,6 +112,7 @@
                     if (usingCachedOnlyView)
                     {
                         _currentViewingModelFiles = _cachedScanFiles;
+                        _viewingCachedScans = true;
                     }
                     else
                     {
@@ -92,5 +133,19 @@
             var cachedScans = _serverCacheHandler.GetCachedScans();
             SetCachedScanFiles(cachedScans);
         }
+
+        void UpdateCachedScanView()
+        {
+            // The mode is checked as well as the flag, since it may already have moved on while the
+            // new view is not yet initialised.
+            if (!_followCachedScanChanges || !_viewingCachedScans
+                || _currentDataViewMode != EDataViewMode.Points)
+            {
+                return;
+            }
+
+            _currentViewingModelFiles = _cachedScanFiles;
+            CachedScanViewUpdated?.Invoke();
+        }
     }
 }
